The save-time stamping in the context is written twice over. The added and modified branches that set tenant, creator and modifier columns appear once in the try block and again, word for word, in the catch block. The two copies have already drifted in small ways (one uses `this._user_id`, the other `_user_id`). The rule for which types count as filtered entities is also spelled out separately in model discovery and in stamping, tied together only by a comment. Both should be single definitions. Every column value, the retry-once behaviour and the soft-delete conversion must stay exactly as they are.

UpdateSoftDeleteStatuses runs before each overridden save and before the overridden AddRange and AddRangeAsync. When the tenant id is nonzero it converts the server clock into the user's zone. It then walks the change tracker and, for every entry whose entity type's immediate base type is BaseEntity, switches on the entry state. Added entries get tenant_id, created_date, created_by and created_by_name. Modified entries get modified_date, modified_by and modified_by_name. That switch sits inside a try, and the catch block holds a second, complete copy of the same switch. If the first attempt throws, the assignments are tried once more, and a second failure escapes the save. After the try/catch, a Deleted entry is flipped to Modified and is_deleted is set to true.

The duplication is the weakness here. The two switches are meant to be identical, and a maintainer who adds an audit column or changes what a Modified row receives has to remember to edit both. They already differ cosmetically: the try block writes `_user_id` and `_username` in the Modified case, while the catch block writes `this._user_id` and `this._username`. That is harmless today, but it shows the copies are maintained by hand. The comment on the catch, "Repeats the same assignments as the try block", is really a promise the compiler cannot check.

The second duplication is the entity test. GetEntityTypes keeps types with `t.BaseType == typeof(BaseEntity)`, and the stamping loop uses `e.Entity.GetType().BaseType == typeof(BaseEntity)`. A comment says the two are the same test so that "stamping covers exactly the filtered types". That coupling matters: if someone widened discovery to any BaseEntity descendant but left the loop alone, grandchild types would be filtered by tenant on reads yet inserted without a tenant_id stamp, and so become invisible to their own tenant. One definition used in both places makes that mismatch impossible.

For the stamping I plan to move the switch into a private instance method that takes the EntityEntry and the already computed time_now, and call it from both the try and the catch. That keeps the retry-once semantics exactly. The first call may throw partway through, after some columns are written. The second call re-reads entry.State and repeats every assignment, as the catch does now. If it throws again, the exception leaves the method just as before. I am deliberately not dropping the retry or swallowing the second failure, because either would change which exceptions escape a save.

I also considered lifting the try/catch into the helper itself. I prefer to keep it in the loop: the helper then means "stamp this entry" and nothing more, and the odd retry stays visible where the entries are walked, with its comment rewritten to say what it does. Passing time_now in, rather than recomputing it inside the helper, keeps one timestamp per save and keeps the time zone lookup where it is. An unknown zone id still throws before any entry is touched.

The helper needs the EntityEntry type, which lives in Microsoft.EntityFrameworkCore.ChangeTracking. That namespace is part of the EF Core library the file already uses, so the only extra line is that using directive. The helper's parameter type is the same one ChangeTracker.Entries() already yields in the foreach, so nothing about the entries changes.

For the entity test I plan to add a small private static predicate that returns whether a type's immediate base type is BaseEntity. GetEntityTypes will filter with it as a method group, and the stamping loop will call it on `e.Entity.GetType()`. The summary that said "Only types whose immediate base type is BaseEntity are picked" moves onto the predicate and states the shared consequence. GetEntityTypes' summary then points at the predicate, and the loop comment names it instead of pointing at the other method.

I am leaving the SaveChanges, SaveChangesAsync and AddRange overrides alone. Each is a single call followed by a delegation to the base class, so there is nothing to fold there. I also leave the cache quirk in GetEntityTypes, where the first call returns the cached list and later calls return a copy. Changing it would be a behaviour change outside this task.

Here is a worked example. Take a context for tenant 7, user 12 with username "clerk". An entity derives directly from BaseEntity, is Added, and the caller has set tenant_id to 3. In the present code the predicate-equivalent test passes and the try block's switch hits Added. It writes tenant_id 7, created_date set to time_now, created_by 12 and created_by_name "clerk", and the deleted check does nothing. Under the new lines the predicate returns true, the helper runs the same Added branch, and the same four values result. The caller's 3 is still overwritten with 7.

A second example is a Deleted entry of the same type. Today neither switch case matches, so nothing is stamped. The deleted check then sets the state to Modified and is_deleted to true, and modified_date, modified_by and modified_by_name stay untouched. With the helper the switch still matches neither case, so it returns without writing. The conversion that follows in the loop is unchanged, and the row still gets is_deleted without a modifier stamp. I rewrite that comment from "Checked after the switch" to "Checked after stamping", because the switch no longer sits in the loop body.

The failure path deserves a check. Suppose a mapped type lacks one of the audit columns, so a CurrentValues indexer assignment throws InvalidOperationException. Today the try's switch throws, the catch's copy runs and throws at the same assignment, and the exception leaves the save. Any assignments before the failing one stay written. With the helper, the first call throws, the second call throws at the same point, and the same exception propagates with the same partial writes. Nothing about ordering changes either: tenant_id, then created_date, created_by and created_by_name, in the same order as before.

Tenant 0 is unaffected. The early return sits before the loop and is not part of this refactor, so a context built without a user still stamps nothing and still deletes physically. The model side is unchanged too. OnModelCreating still receives the same list of types, because the predicate is the same expression that was inlined. SetGlobalQuery, the key and the query filter are not involved.

A test should pin down the behaviour that the old duplication protected. First, an Added entity in a nonzero-tenant context ends up with the context's tenant, user id and username even when the caller preset a different tenant_id. Second, a Modified entity gets only the three modified columns. Third, a Deleted entity becomes Modified with is_deleted true and no modifier stamp. Fourth, a type deriving from a subclass of BaseEntity is neither stamped nor included in the discovered entity list, which proves the single predicate governs both sides. I would also test that a context with tenant 0 leaves an Added entity's values exactly as the caller set them.

@@ -8,6 +8,7 @@
  * dictionary shared by all instances.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,8 +79,17 @@
             }
         }
         /// <summary>
-        /// Only types whose immediate base type is BaseEntity are picked. A class two levels below
-        /// BaseEntity gets no key, no filter and no stamping.
+        /// True for types whose immediate base type is BaseEntity. This one test decides both which
+        /// types get a key and a query filter in the model and which tracked entries get stamped
+        /// on save. A class two levels below BaseEntity gets no key, no filter and no stamping.
+        /// </summary>
+        private static bool IsDirectBaseEntity(Type type)
+        {
+            return type.BaseType == typeof(BaseEntity);
+        }
+
+        /// <summary>
+        /// Only types accepted by IsDirectBaseEntity are picked.
         /// </summary>
         private static IList<Type> GetEntityTypes()
         {
@@ -92,7 +102,7 @@
                 GetReferencingAssemblies()
                     .SelectMany(a => a.DefinedTypes)
                     .Select(t => t.AsType())
-                    .Where(t => t.BaseType == typeof(BaseEntity))
+                    .Where(IsDirectBaseEntity)
                     .ToList();
 
             return _entityTypeCache;
@@ -200,50 +210,21 @@
             // "Now" is the server clock converted into the user's zone. An unknown zone id throws
             // TimeZoneNotFoundException before any entry is touched.
             var time_now = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.FindSystemTimeZoneById(_timezone));
-            // Uses the same direct-base-type test as GetEntityTypes, so stamping covers exactly
+            // IsDirectBaseEntity is the same test GetEntityTypes uses, so stamping covers exactly
             // the filtered types.
-            foreach (var entry in ChangeTracker.Entries().Where(e => e.Entity.GetType().BaseType == typeof(BaseEntity)))
+            foreach (var entry in ChangeTracker.Entries().Where(e => IsDirectBaseEntity(e.Entity.GetType())))
             {
                 try
                 {
-                    switch (entry.State)
-                    {
-                        case EntityState.Added:
-                            // Overwrites any tenant_id the caller set, so an insert always lands
-                            // in the current user's tenant.
-                            entry.CurrentValues["tenant_id"] = _tenant_id;
-                            entry.CurrentValues["created_date"] = time_now;
-                            entry.CurrentValues["created_by"] = this._user_id;
-                            entry.CurrentValues["created_by_name"] = this._username;
-                            break;
-                        case EntityState.Modified:
-                            entry.CurrentValues["modified_date"] = time_now;
-                            entry.CurrentValues["modified_by"] = _user_id;
-                            entry.CurrentValues["modified_by_name"] = _username;
-                            break;
-                    }
-
+                    StampAuditColumns(entry, time_now);
                 }
                 catch (Exception)
                 {
-                    // Repeats the same assignments as the try block. If an indexer assignment
-                    // fails again here, the exception escapes the save.
-                    switch (entry.State)
-                    {
-                        case EntityState.Added:
-                            entry.CurrentValues["tenant_id"] = _tenant_id;
-                            entry.CurrentValues["created_date"] = time_now;
-                            entry.CurrentValues["created_by"] = this._user_id;
-                            entry.CurrentValues["created_by_name"] = this._username;
-                            break;
-                        case EntityState.Modified:
-                            entry.CurrentValues["modified_date"] = time_now;
-                            entry.CurrentValues["modified_by"] = this._user_id;
-                            entry.CurrentValues["modified_by_name"] = this._username;
-                            break;
-                    }
+                    // A failed first attempt is retried once with the same assignments. If an
+                    // indexer assignment fails again here, the exception escapes the save.
+                    StampAuditColumns(entry, time_now);
                 }
-                // Checked after the switch, so a soft-deleted row gets is_deleted set but no
+                // Checked after stamping, so a soft-deleted row gets is_deleted set but no
                 // modified_date, modified_by or modified_by_name stamp.
                 if (entry.State == EntityState.Deleted)
                 {
@@ -252,6 +233,29 @@
                     entry.State = EntityState.Modified;
                     entry.CurrentValues["is_deleted"] = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the audit columns of one tracked entry. Added rows get tenant and creator,
+        /// modified rows get modifier; entries in any other state are left untouched.
+        /// </summary>
+        private void StampAuditColumns(EntityEntry entry, DateTime time_now)
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // Overwrites any tenant_id the caller set, so an insert always lands
+                    // in the current user's tenant.
+                    entry.CurrentValues["tenant_id"] = _tenant_id;
+                    entry.CurrentValues["created_date"] = time_now;
+                    entry.CurrentValues["created_by"] = this._user_id;
+                    entry.CurrentValues["created_by_name"] = this._username;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues["modified_date"] = time_now;
+                    entry.CurrentValues["modified_by"] = this._user_id;
+                    entry.CurrentValues["modified_by_name"] = this._username;
+                    break;
             }
         }
         protected override void OnConfiguring(DbContextOptionsBuilder options)
